A conditional formatting rule with a nested property path does not always land where the path points on a Sankey node. A path that merely starts with hover or selected, with further segments behind it, still switches that flag from a value meant for something deeper. When the path meets an object that handles rule properties itself, that object gets a run-together name which repeats segments already walked, or is bypassed if it is the last object. A nested path should change only the property it names, through the owning object's own rule handling where it has one. Otherwise it should write nothing.

The trouble sits in the branch of _setRuleActionPropertyValue that handles paths of several segments. It starts by giving the first segment and the rule's value to _setRuleActionValue, and only then looks up the object to descend into. The comment on the method says this first step is ignored, which holds for "style" but not for "hover" or "selected", the two names _setRuleActionValue accepts. For those it coerces the value to a boolean and stores it, although the value belongs to the end of the path.

Take a path that slices into "selected" and "fill" with the value true. Under the present lines the first segment sets selected to true. Then _getRuleActionObject has no object for that name, so nothing else is written, and a path that points nowhere has still marked the node as selected. Under the new lines the first segment is used only to find an object. None comes back, the walk does not start, and the flag keeps its value. A path that is just "selected" goes through the single-segment case and is not affected.

The second fault is in the loop. When the current object implements ISupportConditionalFormattingRuleActionPropertyAccessor, it receives string.Join("", subParthStringArray). That has no separator, so the segment boundaries are lost, and it always starts from the beginning of the sub path, not from the position the loop has reached. The comment above it speaks of the remaining segments, which is only true on the first pass.

Suppose the path slices into "text", "textStyle", "font" and "color", and the object found under textStyle is such an accessor. The loop reaches it on its second pass and hands it "textStylefontcolor", a name that repeats the step already taken and that the accessor can hardly take apart again. With the new lines the loop reads font from that object, and "color" is then set on whatever font returns. If font returns an accessor, it is given exactly "color"; if it returns a plain object, _setPropertyValue writes the property as it does now.

The last object is the third gap. The interface check is only made inside the loop, and the loop does not run for a path of two segments, nor does it look at the object its final pass produces. An accessor in that position is written to directly with _setPropertyValue, past its own handling. I move the check to the end of the walk, where it covers every path length. This does change two-segment paths whose object is an accessor: they now go through that object's handling, which may refuse a name that a direct write would have accepted. That seems to be what the interface is for.

I considered keeping the early hand-over and only fixing the joined string, by slicing from the current index and putting a separator in. That means rebuilding a path that slicePathArray has already taken apart, and the utility's name suggests it deals with escaped characters, so a plain join would probably lose escapes. Walking on to the last object and passing one name needs no rebuilding. The price is that intermediate steps through an accessor rely on _getValueFromPath, so a step it cannot read ends the rule silently, as a missing object does today. A last name that itself contains an escaped separator would probably be sliced again by the accessor; that limit remains.

There is a small side effect on missing objects. Today a null starting object, for example tooltip when it was never configured, is passed to _getValueFromPath once before the null check. Putting the check in the loop condition means the helper is never asked to read from null, and the result is simply that nothing is written. The comments on the method and on its two helpers need to say all this, because the present wording describes the old flow.

Tests should pin down that "selected" plus a further segment leaves the flag alone in both directions, while "selected" by itself still sets it. "style" plus "fill" should still write the fill. With a stub accessor, one case should place it as the last object and expect a single call with the last name, and another should place it midway and expect no call with a fused name. A path through an unconfigured tooltip with three segments should finish without writing anything.

@@ -245,10 +245,10 @@
     }
 
     /// <summary>
-    /// A single segment only reaches hover or selected. With several segments, for example a path
-    /// that slices into "style" and "fill", the first segment is offered to _setRuleActionValue,
-    /// which ignores it. The loop then has no intermediate segments to walk, and "fill" is set on
-    /// the object returned by the style property.
+    /// A single segment only reaches hover or selected. With several segments, the first one only
+    /// selects the object to start from and never touches the flags. For example, for a path that
+    /// slices into "style" and "fill", the loop has no intermediate segments to walk, and "fill" is
+    /// set on the object returned by the style property.
     /// </summary>
     public void _setRuleActionPropertyValue(string ruleActionPropertyName, object ruleActionPropertyValue)
     {
@@ -268,35 +268,26 @@
           break;
         default:
           sankeyNodePropertyName = paths[0];
-          _setRuleActionValue(sankeyNodePropertyName, ruleActionPropertyValue);
           var obj = _getRuleActionObject(sankeyNodePropertyName);
           var subParthStringArray = ArrayExtension.slice(paths, 1);
-          // Walks every segment except the last. If an object along the way handles paths itself,
-          // it receives the remaining segments joined with no separator, and this method stops.
-          for (var i = 0; i < subParthStringArray.Count - 1; i++)
+          // Walks every segment except the last. A missing object ends the walk, and the rule then
+          // finishes silently, with nothing written.
+          for (var i = 0; obj != default && i < subParthStringArray.Count - 1; i++)
           {
-            var path = subParthStringArray[i];
-            if (obj is ISupportConditionalFormattingRuleActionPropertyAccessor)
-            {
-              (obj as ISupportConditionalFormattingRuleActionPropertyAccessor)._setRuleActionPropertyValue(string.Join("", subParthStringArray), ruleActionPropertyValue);
-              return;
-            }
-            else
-            {
-              obj = _RuleActionUtility._getValueFromPath(obj, path);
-            }
-            // A missing intermediate object ends the rule silently, with nothing written.
-            if (obj == default)
-            {
-              return;
-            }
+            obj = _RuleActionUtility._getValueFromPath(obj, subParthStringArray[i]);
           }
-          // The object is null here when the first segment is not style, text or tooltip, or when
-          // text or tooltip was never configured.
-          if (obj != default)
+          // The object that owns the last segment sets it itself when it handles rule properties.
+          // The object is null here when the first segment is not style, text or tooltip, when text
+          // or tooltip was never configured, or when an intermediate object is missing.
+          var lastPath = subParthStringArray[subParthStringArray.Count - 1];
+          if (obj is ISupportConditionalFormattingRuleActionPropertyAccessor accessor)
           {
-            _Utility._setPropertyValue(obj, subParthStringArray[subParthStringArray.Count - 1], ruleActionPropertyValue);
+            accessor._setRuleActionPropertyValue(lastPath, ruleActionPropertyValue);
           }
+          else if (obj != default)
+          {
+            _Utility._setPropertyValue(obj, lastPath, ruleActionPropertyValue);
+          }
 
           break;
       }
@@ -304,7 +295,8 @@
 
     /// <summary>
     /// Only hover and selected are accepted by name; any other name is ignored. The value is
-    /// coerced with _anyObjectToBoolean, so a rule can pass any type.
+    /// coerced with _anyObjectToBoolean, so a rule can pass any type. Meant for a path of one
+    /// segment; the value of a longer path belongs to its last segment, not to these flags.
     /// </summary>
     protected void _setRuleActionValue(string sankeyNodePropertyName, object value)
     {
@@ -321,7 +313,8 @@
 
     /// <summary>
     /// Reading style creates the style option on first use; text and tooltip return whatever the
-    /// constructor obtained, which may be null.
+    /// constructor obtained, which may be null. Any other name, hover and selected included, has no
+    /// object to descend into and gives null.
     /// </summary>
     protected object _getRuleActionObject(string sankeyNodePropertyName)
     {
